Insert, Load, LoadList and DeleteAll on axVizheCodeBankComponent can report OperationSuccessful when the data layer did not say the operation succeeded. This happens whenever the returned status is not one of the four that are recognised: it is silently treated as success. A caller that tests for success then carries on as if codes had been stored, read or removed. Any unrecognised data-layer status should come back as UnhandledError from all four operations, and they should not be able to drift apart on this. The four recognised statuses must keep their present results, and exceptions must still reach the caller.

The job of this class is to pass a call to the data layer and tell the caller how it went, so the translation of OperationStatus into ComponentStatus is the part that has to be right. In Insert, retStat starts out as OperationSuccessful, and a switch over the result of pr.Insert then overwrites it for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default branch. Anything else passes through the switch untouched, and the optimistic starting value is what gets returned.

The comment above that starting value says as much: a status outside the four handled cases leaves success as the result. That describes the behaviour accurately, but it is the wrong way round for a status conversion. Not knowing what a status means is no evidence that the operation worked. The switches in Load, LoadList and DeleteAll have the same four cases and the same missing default, and each method ends by returning retStat, so the weakness belongs to the whole pattern and not to Insert alone.

It matters because the result is acted on. The form for selecting a user's codes compares the results of Load and Insert with OperationSuccessful before it goes on, so a false success there steers the flow directly. Several cash forms call LoadList and ignore what it returns; they will not notice any difference, but they are not harmed by a truthful answer either.

Take a concrete value. Suppose pr.Insert returns an OperationStatus with the numeric value 99, and no named member has that number. Today none of the four cases matches, retStat keeps its starting value, and Insert answers OperationSuccessful. After the change the same value reaches the default branch of the mapping and Insert answers UnhandledError. For comparison, CanNotAccessDB gives ErrorInConnectionString today and gives ErrorInConnectionString afterwards, so a connection problem is reported just as before.

The smallest repair would be a default branch in each switch, or a pessimistic starting value in each method. Either would correct the result, but both leave four copies of one rule, and the existing comment in Insert already has to point out that all four methods repeat the mapping. The next status that needs its own translation would have to be added in four places, and missing one would bring back an inconsistency of just this sort. I prefer to state the mapping once and have every method use it.

So I put the conversion into a private static method, ToComponentStatus, which takes the data-layer status and returns the component status. Static fits because the conversion needs nothing from the instance, and the class keeps no state between calls anyway. Private keeps the public surface as it is: the four methods retain their names, parameters and return type, and existing calls compile unchanged. Every branch of the switch returns, so there is no starting value to fall back on and no way to leave the mapping without a deliberate answer.

Throwing on an unknown status is another option, and I reject it. These methods report trouble through their return value, and ComponentStatus already has UnhandledError, which is a fair description of a status nobody has planned for. A new exception would reach forms that probably do not expect one from this component. I list UnhandledError explicitly beside default, so that a reader sees the known error is meant to land there and is not merely caught by accident.

Real exceptions are a separate matter and stay as they are. DeleteAll has a comment noting that a failure that throws in the data layer reaches the caller and is not turned into UnhandledError. That remains true, because the mapping only sees a value that pr.DeleteAll has actually returned; if the call throws, the conversion never runs. I therefore keep that comment and wrap nothing in a try block.

Inside the methods I keep the local retStat and the single return at the end, which is the style here. Its initial value no longer decides anything in Insert, since the assignment from ToComponentStatus always happens before the return. The comment that explained the old fall-through becomes false and has to go. The note about CanNotAccessDB becoming ErrorInConnectionString is still useful, because it is the one pair whose names differ, so it moves to the shared mapping. The opening description of the file also gains a short statement of what happens to a status without a counterpart.

One thing still has to be checked: whether OperationStatus has further named members that the data layer returns from these operations, and whether any of them is meant as a harmless outcome, such as finding nothing to load. If so, its callers have been getting success by accident and would now get UnhandledError. The right response would be an explicit case for that member in the mapping, which is now a single addition. I would not keep the blanket success for its sake, since that hides real failures as well.

A test should pin the whole table: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and an out-of-range value cast to OperationStatus to UnhandledError. The last is the one that fails under the present logic. Each method constructs its own data-layer object, so a test cannot easily feed in a chosen status through the public methods; reaching the private mapping by reflection is the practical route without redesigning the class.

Beyond the table, it is worth confirming by reading that each public method still makes exactly one data-layer call and passes along the same list it was given. Load and LoadList differ by only a few letters and take different item types, so that is where a slip would be easiest, though the compiler would probably catch a mix-up. The order of work is unaffected: the data-layer call completes first, and only then is its status translated.

@@ -1,7 +1,8 @@
 /*
  * Forwards insert, load, list and delete-all operations to DALC.axVizheCodeBankComponentDB. Each
  * method builds its own data-layer object, calls one method on it, and converts the returned
- * OperationStatus into ComponentStatus. Insert and Load work with axCodeStatusKarbar lists, while
+ * OperationStatus into ComponentStatus through one shared mapping, in which a status without a
+ * counterpart counts as UnhandledError. Insert and Load work with axCodeStatusKarbar lists, while
  * LoadList works with axVizheCodeBank lists. The class has no fields, so calls are independent and
  * can be made in any order.
  */
@@ -18,35 +19,36 @@
     public class axVizheCodeBankComponent
     {
         /// <summary>
+        /// Names map one to one, except CanNotAccessDB, which becomes ErrorInConnectionString.
+        /// A status that is not known here is reported as UnhandledError, never as success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// The whole list goes to the data layer in one call. How an empty list or a partial
         /// failure is handled is up to DALC Insert.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(List<CL.EntityClasses.axCodeStatusKarbar> axList)
         {
-            // A data-layer status outside the four handled cases leaves this OperationSuccessful
-            // value as the result.
             BLL.LIB.GeneralBLL.ComponentStatus retStat = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
 
             
                 DALC.axVizheCodeBankComponentDB pr = new DALC.axVizheCodeBankComponentDB();
-                // Names map one to one, except CanNotAccessDB, which becomes
-                // ErrorInConnectionString. All four methods in this class repeat this mapping.
-                switch (pr.Insert(axList))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        retStat = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        retStat = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        retStat = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        retStat = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                        break;
-
-                }
+                retStat = ToComponentStatus(pr.Insert(axList));
            
 
             return retStat;
@@ -62,22 +64,7 @@
 
             
                 DALC.axVizheCodeBankComponentDB pr = new DALC.axVizheCodeBankComponentDB();
-                switch (pr.Load(axList))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        retStat = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        retStat = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        retStat = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        retStat = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                        break;
-
-                }
+                retStat = ToComponentStatus(pr.Load(axList));
            
 
             return retStat;
@@ -93,22 +80,7 @@
 
             
                 DALC.axVizheCodeBankComponentDB pr = new DALC.axVizheCodeBankComponentDB();
-                switch (pr.LoadList(axList))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        retStat = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        retStat = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        retStat = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        retStat = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                        break;
-
-                }
+                retStat = ToComponentStatus(pr.LoadList(axList));
            
 
             return retStat;
@@ -124,21 +96,7 @@
                 DALC.axVizheCodeBankComponentDB pr = new DALC.axVizheCodeBankComponentDB();
                 // No exception handling surrounds this call, so a failure that throws in the data
                 // layer reaches the caller rather than being turned into UnhandledError.
-                switch (pr.DeleteAll())
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        retStat = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        retStat = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        retStat = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        retStat = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                        break;
-                }
+                retStat = ToComponentStatus(pr.DeleteAll());
             
 
             return retStat;
